The line-trace course picks every core and edge layout on its own, without looking at what lies next to it. Two blocks that touch can therefore show the same pattern, and a whole course can come out of a single pattern, which looks monotonous and makes the random build pointless.

Choose the patterns with the whole course in view: blocks lying side by side, including across the border between two areas, should not repeat a pattern, and every available pattern should turn up. Positions, turns and build order must stay. A given random state may produce a different course than today.

The need comes from how the layouts are picked. CreateArea calls Random.Range over lstCoreBlock once for the core, and then once per side over lstEdgeBlock inside the loop over three sides. No draw knows about any other, and the comment on the side draw says outright that the same pattern can repeat. CreateCourse calls CreateArea once per quarter turn, so the four areas do not know about each other either.

With three patterns to choose from, any two blocks that touch have one chance in three of matching. If the three side draws of an area return 1, 1 and 1, that area gets the same edge layout three times in a row, and nothing stops the next area from starting with 1 as well. In the worst case all four cores and all twelve edges come from one pattern each.

The obvious small remedy is to shuffle the edge patterns inside CreateArea so that each area uses every pattern once. That only cures repeats within an area. The side where one area ends lies against a side of the next area, and a shuffle per area would still let those two match. The cores have the same trouble, since each area lays only one and the repeat always happens between areas. The choice has to be made for the whole course before any area is built.

What makes this simple is that the blocks form two closed rings. The cores stand around the centre, one per quarter turn, so core n touches cores n-1 and n+1, and the last touches the first. The edges form a ring of twelve outside them. If I know the order of each ring, "touching" just means consecutive slots, with the last slot also next to slot 0.

For the cores the slot is simply the area's turn. For the edges I have to look at the offsets. Before turning, side 2 sits at x 640 to 1280 and y 0 to 640, side 1 at the far corner, and side 0 at x 0 to 640 and y 640 to 1280. A positive quarter turn takes (0, 640) to (-640, 0), so the next area's side 2 ends up at x -640 to 0 and y 640 to 1280, right against this area's side 0. Walking in the direction of the turns, each area therefore goes 2, 1, 0.

That gives GetSideSlot: nrot times SideCount plus SideCount - 1 - side. Area 0 side 0 is slot 2 and area 1 side 2 is slot 3, which are neighbours as they should be. Area 3 side 0 is slot 11 and meets area 0 side 2 at slot 0, which closes the ring. The tempting nrot * 3 + i would be wrong: it would put area 0 side 2 next to area 1 side 0, and those do not touch.

The drawing itself goes into a small nested class, PatternRing, which fills all its slots in the constructor. For each slot it rules out the pattern of the slot before, and for the last slot also the pattern of slot 0. Among what is left it keeps only the patterns used least so far and draws one of them at random. CreateArea then asks the two rings for an index where it used to call Random.Range.

The least-used preference is there for the second half of the wish. Avoiding neighbours alone would still allow a ring that swings between two patterns and never shows the third. With the preference, the first three slots of a three-pattern ring are always all different, so every pattern appears in both rings. It also makes the edge slots of areas 0 to 2 use each pattern exactly once per area.

Take the cores as an example. Today the draws 2, 2, 0, 2 are accepted as they are, so areas 0 and 1 match and so do areas 3 and 0. Under the new lines, if the first draw gives 2, the second slot can only be 0 or 1, say 0, and the third is then 1 because it is the only unused pattern. The fourth must differ from 1 and from 2, so it is 0. The result 2, 0, 1, 0 has no equal neighbours and contains all three.

The edge ring needs a closer look at its end. After nine slots each pattern has been used three times. Suppose slot 0 holds 0, slot 9 holds 1 and slot 10 holds 2. The least-used pattern for slot 11 is 0, but that equals slot 0, and 2 equals slot 10, so 1 is taken. The counts are then three, five and four. I accept that slight unevenness, because a visible repeat at the seam is worse than a pattern appearing once more, and a search that backtracks to make the counts equal would be a lot of code for something no player can notice.

The tables may change size later, so I want the ring to behave for other counts. Both rings have an even number of slots, so two patterns are enough: the draw alternates and the last slot differs from the first by itself. With a single pattern every slot after the first has no candidate, and the draw falls back to any pattern, which keeps such a table buildable as it is now. I note the two-pattern minimum beside both tables, because that is where someone would shorten them. Four or more patterns need nothing special.

I considered picking independently and redrawing until the result is acceptable. That has no bound on the number of tries and would never finish for a one-pattern table. Filling the slots once in order always ends, and one draw per slot is enough because only the last slot has two neighbours already decided.

Placement should not move at all. The origin and turn given to CreateBlock do not depend on the pattern index, the core still goes in before the sides, and the areas are still built from 0 upwards. The slot number is only used to look up a pattern, never to decide when a block is built. What does change is which layouts a given random state leads to, because the draws now happen up front, in ring order and from narrowed choices. Anything that seeds Unity's generator and expects one particular course would notice; whether anything does so still has to be checked.

A test should build many rings with three patterns, at lengths 4 and 12, and assert that no slot equals the next, that the last differs from the first, and that all three indices occur. It should also pin the single-pattern case, which must give index 0 everywhere without failing. For GetSideSlot the useful checks are that the twelve combinations of area and side give each slot from 0 to 11 once, and that side 0 of one area is followed by side 2 of the next.

@@ -1,13 +1,15 @@
 /*
  * Builds the line-trace course by placing preset piece layouts: CreateCourse finds the grid's
  * centre and calls CreateArea once for each quarter turn from 0 to 3, so four areas are placed
- * around the same centre. Each area lays one randomly chosen core layout at the centre and three
- * randomly chosen edge layouts at offsets turned by the area's quarter turn. Each layout entry is
+ * around the same centre. The layouts are drawn at random for the whole course before anything is
+ * placed, so that blocks lying side by side do not repeat a pattern. Each area then lays one core
+ * layout at the centre and three edge layouts at offsets turned by the area's quarter turn. Each layout entry is
  * a Factory holding a local offset, a scale and a quarter-turn count. Its build method turns that
  * offset by the layout's rotation, adds the layout origin and sums both rotations, and the
  * subclass creates the matching course-info object. CreateBlock then appends that object to the
  * shared context's course in array order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GMLineTraceBuilder
@@ -17,7 +19,18 @@
 	/// </summary>
 	GMLineTraceContext context;
 
+	/// <summary>
+	/// Areas around the centre, one per quarter turn; each lays a single core block.
+	/// </summary>
+	private const int AreaCount = 4;
+
+	/// <summary>
+	/// Edge blocks laid around the core of each area.
+	/// </summary>
+	private const int SideCount = 3;
+
 	// 面に貼る四角いブロック
+	// Keep at least two patterns here, otherwise neighbouring areas have to repeat one.
 	private Factory[][] lstCoreBlock = new Factory[][]{
 		new Factory[]{	// パターン0
 			new Straight(0f, 320f, 1, 1, 1),
@@ -56,6 +69,7 @@
 	};
 
 	// 面と面を繋げるブロック
+	// Keep at least two patterns here, otherwise neighbouring sides have to repeat one.
 	private Factory[][] lstEdgeBlock = new Factory[][]{
 		new Factory[]{	// パターン0
 			new Slash(160f, 160f, 1, 1, 0),
@@ -108,7 +122,11 @@
 		}
 	}
 
-	private void CreateArea(Vector2 center, int nrot)
+	/// <summary>
+	/// Lays the core block and the three edge blocks of the area turned by nrot quarter turns. The
+	/// rings were filled for the whole course beforehand; the area only looks up its own slots.
+	/// </summary>
+	private void CreateArea(Vector2 center, int nrot, PatternRing coreRing, PatternRing sideRing)
 	{
 		// nrot quarter turns in radians; q uses the half-angle form of a rotation about z, e.g.
 		// nrot 1 gives rot π/2 and sin = cos ≈ 0.707, turning (0, 640) into (-640, 0).
@@ -117,17 +135,15 @@
 		float cos = Mathf.Cos(rot / 2);
 		Quaternion q = new Quaternion(0.0f, 0.0f, sin, cos);
 
-		// Random.Range with int arguments excludes the upper bound, so with three patterns the
-		// index is 0, 1 or 2.
-		int idxCore = Random.Range(0, lstCoreBlock.Length);
+		// The core ring has one slot per area in turning order, so nrot is the slot itself.
+		int idxCore = coreRing.GetPattern(nrot);
 		CreateBlock(center, nrot, lstCoreBlock[idxCore]); // center はローカル座標系で与えられる
 
 		// 中心周り３辺作る
-		for(int i=0; i<3; i++)
-		{
-			// Each of the three sides draws its edge pattern independently, so the same pattern
-			// can repeat.
-			int idxSide = Random.Range(0, lstEdgeBlock.Length);
+		for(int i=0; i<SideCount; i++)
+		{
+			// The slot only selects the pattern; the sides are still built in the order 0, 1, 2.
+			int idxSide = sideRing.GetPattern(GetSideSlot(nrot, i));
 
 			// どの方向から来たか関係なく上から順(かわせみ号から時計回りと同じ)
 			int nnrot = (4-i)%4;
@@ -161,17 +177,120 @@
 
 	}
 
+	/// <summary>
+	/// Position of an edge block in the ring that all edge blocks of the course form around the
+	/// cores. Consecutive slots touch each other, and the last slot touches slot 0.
+	/// </summary>
+	private int GetSideSlot(int nrot, int side)
+	{
+		// Before the area is turned, side 2 covers x 640-1280, y 0-640, side 1 the far corner and
+		// side 0 x 0-640, y 640-1280. Walking in the direction of the quarter turns therefore
+		// meets the sides as 2, 1, 0, and side 0 borders side 2 of the next area, e.g. area 0
+		// side 0 is slot 2 and area 1 side 2 is slot 3.
+		return nrot * SideCount + (SideCount - 1 - side);
+	}
+
+	/// <summary>
+	/// Draws the patterns of the whole course first and then builds the areas from them.
+	/// </summary>
 	public void CreateCourse()
 	{
 		// Cells are taken as 320 units wide, so a 10 by 6 grid gives the centre (1600, 960).
 		float x = context.courseInfo.gridWidth * 320f / 2f;
 		float y = context.courseInfo.gridHeight * 320f / 2f;
 		
-		// One area per quarter turn, all sharing the same centre; each CreateArea call draws its
-		// own random patterns.
-		for(int i=0; i<4; i++)
-		{
-			CreateArea( new Vector2(x, y), i );
+		// Neighbouring blocks can belong to different areas, so the patterns cannot be drawn area
+		// by area. Cores and edges use separate tables and get a ring each.
+		PatternRing coreRing = new PatternRing(lstCoreBlock.Length, AreaCount);
+		PatternRing sideRing = new PatternRing(lstEdgeBlock.Length, AreaCount * SideCount);
+
+		// One area per quarter turn, all sharing the same centre.
+		for(int i=0; i<AreaCount; i++)
+		{
+			CreateArea( new Vector2(x, y), i, coreRing, sideRing );
+		}
+	}
+
+	/// <summary>
+	/// Random pattern indices for blocks that stand in a closed ring. Neighbouring slots, including
+	/// the last and the first, get different patterns whenever the number of patterns allows it,
+	/// and patterns used less often so far are preferred so that all of them turn up.
+	/// </summary>
+	private class PatternRing
+	{
+		private int[] slots;
+		// How many slots each pattern fills so far.
+		private int[] used;
+
+		/// <summary>
+		/// Fills all slots at once, starting from slot 0.
+		/// </summary>
+		public PatternRing(int patternCount, int slotCount)
+		{
+			slots = new int[slotCount];
+			used = new int[patternCount];
+
+			for(int i=0; i<slotCount; i++)
+			{
+				int idx = Draw(i);
+				slots[i] = idx;
+				used[idx]++;
+			}
+		}
+
+		public int GetPattern(int slot)
+		{
+			return slots[slot];
+		}
+
+		/// <summary>
+		/// Picks at random among the least used patterns that no filled neighbour of slot shows.
+		/// </summary>
+		private int Draw(int slot)
+		{
+			List<int> candidates = new List<int>();
+			int fewest = int.MaxValue;
+
+			for(int idx=0; idx<used.Length; idx++)
+			{
+				if(IsNeighbourPattern(slot, idx) || used[idx] > fewest)
+				{
+					continue;
+				}
+				if(used[idx] < fewest)
+				{
+					// Rarer than everything collected so far, so start the list again.
+					fewest = used[idx];
+					candidates.Clear();
+				}
+				candidates.Add(idx);
+			}
+
+			// Too few patterns to avoid a repeat, e.g. a table with a single one: allow any.
+			if(candidates.Count == 0)
+			{
+				return Random.Range(0, used.Length);
+			}
+
+			// Random.Range with int arguments excludes the upper bound.
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Slots are filled in ascending order, so only the previous slot counts, and for the last
+		/// slot also slot 0, where the ring closes.
+		/// </summary>
+		private bool IsNeighbourPattern(int slot, int idx)
+		{
+			if(slot == 0)
+			{
+				return false;
+			}
+			if(slots[slot-1] == idx)
+			{
+				return true;
+			}
+			return slot == slots.Length-1 && slots[0] == idx;
 		}
 	}
 
